In the per-role ranking list, players cannot pick out their own entry. Every row uses the same text colours and the same white background whoever it belongs to, so in a long list you have to read each name to find yourself.

Let the code that fills a row optionally say which role name belongs to the viewer. The matching row should stand out through its text colours and a background tint. A reused or hidden row must lose the mark when it no longer holds that entry. Callers that give no name must see exactly what they see today.

A row is filled by SetData, which takes a list of CmdRankRole and an index and nothing else. It can write the role name into m_name, but it has no way to know whether that name is the person looking at the screen. The place label is set to Color.white whenever its text is written, and SetShow always paints the background white with an alpha of 1 or 0.04. Nothing in the row depends on the viewer, and that is the gap.

The missing fact has to come from outside. I could have the row look up the local player through some singleton, but I would have to guess at that singleton, and the row would then depend on login state just to draw itself. An extra argument on SetData keeps the row a plain view. I give it a default of null because the panel calls SetData with a list and an index in several places, and those calls have to keep compiling and keep their meaning. Passing the viewer's name from the panel is a separate step.

The comparison uses the role name because SetData already converts it to text for the label. CmdRankRole may well carry a role id, which would be a stricter key, but I would have to check that before relying on it. Whether role names are unique across everyone who can appear in this ranking also needs checking. If they are not, two rows could be marked, which is a cosmetic flaw and harms no data. The name is converted once, kept in a local, and used for both the comparison and the label, so the two cannot disagree.

A missing name has to mean that nobody is marked. With a bare equality test, an empty string from the caller would match any entry whose converted name is empty. I therefore require the given name to be non-empty before comparing. Null and the empty string then behave the same, and a two-argument call never marks anything.

Reuse is where this kind of feature usually goes wrong. The panel passes a real index or a plain index to the same component, so a row object is probably rebound to other entries while scrolling. If the row only ever turned gold, the gold would follow the object to somebody else's entry. I therefore store the prefab colours of the occupation, name, alliance and score labels in Init, right after the widgets are found, and put them back when the mark comes off. Hard-coding white for those labels would be wrong if the prefab gives any of them another colour.

The method that marks the row does nothing when the state does not change. This matters for callers that pass no name: the flag starts false and stays false, so none of those four label colours is ever written and the row looks as it does now. It also means that rebinding from one unmarked entry to another leaves them alone. The place label is handled differently, because SetData already assigns its colour each time it writes the text. There I only choose between the own-entry colour and Color.white, and for that the mark has to be decided before the place is drawn.

The background needs care because SetShow also writes it, and I do not want the result to depend on whether SetShow or SetData runs first. I keep the unmarked background colour in a field, which starts as the prefab's colour and is replaced by SetShow. A small helper then paints either that colour or the own tint with the same alpha. SetShow still decides how solid the background is, and the mark only changes its hue. At an alpha of 0.04 the tint is barely visible, which is why the text colours carry the mark as well. Raising the alpha for a marked row would override what SetShow was asked for.

The early exit for an index past the end of the list also needs attention. It hides the row and returns before any label is written, so a row that was marked would keep its mark while inactive. I clear the mark there too. A hidden row then holds no stale mark on those four labels or the background, whichever code activates it again.

Take an entry at index 5, with no earlier equal entry, whose role name converts to "Bravo", after SetShow(false). Today the place label is white, the name keeps its prefab colour and the background is (1, 1, 1, 0.04), whoever is looking. With "Bravo" given as the viewer's name, the place, occupation, name, alliance and score labels become (1, 0.85, 0.3) and the background becomes (1, 0.9, 0.55, 0.04). If the same row is then filled with an entry below third place called "Alpha" and the same viewer name, the place label goes back to white, the other labels to their prefab colours, and the background to (1, 1, 1, 0.04).

For the same "Bravo" entry filled with only the list and the index, the given name is null, the mark stays off, and every colour comes out as it does now. The texts do not depend on the viewer's name in either case.

A test should bind one row object several times: to the matching entry, to another entry, and to an index past the end, checking the four label colours and the background after each. It should call SetShow both before and after SetData on a marked row and expect the same background. It should also cover a null name, and an empty name against an entry whose own name is empty, expecting no mark for either. One visual point remains to be checked in the scene: a name with embedded colour codes would probably override the label colour for that text.

@@ -22,6 +22,19 @@
     public int idx;
     bool isinit = false;
 
+    // Colours of a row that holds the viewer's own entry.
+    static readonly Color OwnTextColor = new Color(1f, 0.85f, 0.3f);
+    static readonly Color OwnBgColor = new Color(1f, 0.9f, 0.55f);
+
+    // Colours of an unmarked row, kept so that a reused row can go back to them.
+    Color occColor;
+    Color nameColor;
+    Color allianceColor;
+    Color sorceColor;
+    Color bgPlain;
+    // True while the row is marked as the viewer's own entry.
+    bool isown = false;
+
     public void Awake()
     {
         Init();
@@ -45,9 +58,17 @@
         allianceName = tf.Find("Label_AllianceName").GetComponent<UILabel>(); ;
         sorce = tf.Find("Label_Fraction").GetComponent<UILabel>(); ;
         rank = tf.Find("Sprite_Ranking").GetComponent<UISprite>();
+
+        occColor = occ.color;
+        nameColor = m_name.color;
+        allianceColor = allianceName.color;
+        sorceColor = sorce.color;
+        bgPlain = bg.color;
     }
 
-    public void SetData(List<CmdRankRole> rankdata, int i)
+    // ownName is the viewer's role name; the row is marked when entry i carries it. Without a
+    // name no row is marked.
+    public void SetData(List<CmdRankRole> rankdata, int i, string ownName = null)
     {
         Init();
         idx = i;
@@ -56,9 +77,15 @@
         // rankdatas are set before this check.
         if (rankdata.Count - 1 < i)
         {
+            // A hidden row holds no entry, so it keeps no mark either.
+            SetOwn(false);
             this.gameObject.SetActive(false);
             return;
         }
+        // The mark is settled first because the place label below takes its colour from it. An
+        // empty ownName never matches, not even an entry with an empty name.
+        string roleName = ToolHelper.Instance.ConvertByteToString(rankdata[i].roleName);
+        SetOwn(!string.IsNullOrEmpty(ownName) && roleName == ownName);
         // Hiding the medal first means a reused row only shows one for places 1 to 3, where
         // RankNum is hidden instead.
         rank.gameObject.SetActive(false);
@@ -85,7 +112,7 @@
             default:
                 RankNum.gameObject.SetActive(true);
                 RankNum.text = Singleton<MiracleLanguageManager>.Instance.GetText(681, rankdata.IndexOf(rankdata[i]) + 1);
-                RankNum.color = Color.white;
+                RankNum.color = isown ? OwnTextColor : Color.white;
                 break;
         }
         // An occ value with no OccupationInfo record leaves the label empty instead of reading
@@ -100,12 +127,45 @@
         }
        
         allianceName.text = ToolHelper.Instance.ConvertByteToString(rankdata[i].guildName);
-        m_name.text = ToolHelper.Instance.ConvertByteToString(rankdata[i].roleName);
+        m_name.text = roleName;
         sorce.text = rankdata[i].score.ToString();
     }
+
+    // Marks the row as the viewer's own entry, or takes the mark off when the row is reused.
+    void SetOwn(bool own)
+    {
+        // A row whose state does not change keeps its colours as they are.
+        if (own == isown)
+        {
+            return;
+        }
+        isown = own;
+        // The place label is not here: SetData gives it its colour together with its text.
+        occ.color = own ? OwnTextColor : occColor;
+        m_name.color = own ? OwnTextColor : nameColor;
+        allianceName.color = own ? OwnTextColor : allianceColor;
+        sorce.color = own ? OwnTextColor : sorceColor;
+        ApplyBg();
+    }
+
+    // The mark changes only the tint of the background; the alpha stays that of the plain colour.
+    void ApplyBg()
+    {
+        if (isown)
+        {
+            bg.color = new Color(OwnBgColor.r, OwnBgColor.g, OwnBgColor.b, bgPlain.a);
+        }
+        else
+        {
+            bg.color = bgPlain;
+        }
+    }
+
     public void SetShow(bool isshow)
     {
-        // Only the alpha differs: 1 when shown and 0.04 otherwise.
-        bg.color = new Color(1, 1, 1, isshow ? 1 : 0.04f);
+        // Only the alpha differs: 1 when shown and 0.04 otherwise. The tint is white unless the
+        // row is marked as the viewer's own.
+        bgPlain = new Color(1, 1, 1, isshow ? 1 : 0.04f);
+        ApplyBg();
     }
 }
